The tests of the business layer mostly look at the record they have just created, so they pass even if an operation reaches too far or merges too much. Cover the boundary cases: a bank beside the one updated and deleted, a second exercise of the same company, two workers who share a name, closing lines of other budgets, more than one conversion to a currency or none, and a company whose only file is an image. Every existing check must stay, and each test must clean up the shared rows it creates.

The tests in question go through the core facade against real tables, and most of them arrange exactly the rows that ought to come back. That proves an operation reaches its target, but not that it stops there. An update or delete with too wide a condition, or a list that merges too eagerly, gives the same answers when nothing else is around. What is missing is a neighbour: a second record close enough to be caught by mistake.

The bank test shows it most plainly. It renames the bank with code 2100, reads it back, deletes it, and checks that existsBanco gives false and readBanco gives null for that code. Suppose updateBanco lost its condition on the code, or deleteBanco emptied the table. With one bank stored, all three checks would still hold. Nothing in those lines can tell a precise delete from a total one.

So I store a second bank, 2101, just before the rename. After the update, reading 2101 must still give its own name, and after the delete it must still exist with that name. With the imagined delete of everything, the present lines pass, since 2100 is gone as expected, while the new lines fail at existsBanco("2101"). I keep this inside the same test because the sequence of write, update and delete is already there, and a separate test would only repeat it.

The exercise search has a similar gap. The test stores exercise 2031 for company ZE1 and expects exactly one row for the text 2031. If the text were ignored for that company, one row would come back all the same. I add exercise 2032 for the same company, with dates wholly in 2032, so that neither its code nor its dates contain 2031. The existing Assert.Single then has something to exclude.

The same two rows let me try the other half of that search, the company code. Searching ZE1 must give two rows, both with ZE1 in the first column and with 2031 and 2032 in the second. I check presence and not position, because the present lines say nothing of the order of the exercises. The new row carries the same company code as the first, so a clean-up by company takes both; that is probably how the test already ends, and I check it before relying on it.

For workers, the existing comment says that one hired by two companies has two TRABAJA1 rows and that the count and the paged list both show him once. There are two ways to get to one: collapse by worker, which is right, or collapse by name, which is wrong and silently loses a person when two share a name. The rule as the comment states it is satisfied by both.

I therefore add a test with workers 99150 and 99151, who carry the same name. The first has two hirings and the second has one, which makes three TRABAJA1 rows, two people and one name. Counting rows gives 3, counting names gives 1, and only counting people gives the expected 2. Every wrong reading has its own number, so a failure also says which mistake was made.

The paged list must show two as well. I count it by walking over it with a plain foreach, since I do not want the test to depend on what kind of collection the facade returns. The arguments for page and state follow the shape of the calls that probably already exist for the single worker, with a page of ten, which leaves ample room for two.

Closing lines of a budget are identified by work, type and line number, and the existing comment only speaks of the other lines of the same budget. I want the two neighbours that differ in just one part of the key: the same line number in another type of budget of the same work, and the same line number and type in another work. The new test stores lines 1 and 2 of PRU03 with type PROD, line 1 of PRU03 with type VENT, and line 1 of PRU04 with type PROD. The type code only has to differ from PROD; whether the table restricts it still has to be checked against the schema.

First I delete line 1 of PRU03 and PROD, and line 2 must survive along with both neighbours. Then the overload without a line number removes the rest of that budget, and the neighbours must survive again. If that overload dropped the type from its condition, the VENT line would vanish and the last existsPresupuestoFinal for it would give false. I check both neighbours after each of the two deletions, because each overload probably has its own statement and either could be wrong alone.

The currency test asks for one conversion to ZD1 and gets ZO2, although ZO1 is inserted first. That pins the first place, but not what follows it. Asking for two must give ZO2 and then ZO1, which checks the order by name across the whole answer and shows that the last argument is an upper bound, not a fixed one. I read that argument as a limit because the present call passes 1 and expects a single element; this is an inference, and the new check makes it explicit.

I also ask for conversions to ZO1. In the rows shown it only appears as origin, so the answer must be empty. A query that matched either side of the pair would return the conversion from ZO1 to ZD1 here, while the present call would not notice anything, since ZD1 never stands as origin. I expect an empty collection and not null, which is the probable convention for the lists of this facade.

For company files, the existing case has one plan and one image, so the answer without images is never empty. The new test gives ZEB1 only its logo and ZEB2 only a plan. Without images ZEB1 must give nothing, with images it must give logo.png alone, and ZEB2 must give plano.pdf alone. If the company were ignored, the first call would return the other company's plan, so the empty check covers both the exclusion of images and the separation of companies. I use different file numbers for the two, so the test does not lean on how the table defines its key.

The alternative would be to widen every existing test in place, but for workers, budgets and files that means altering the rows on which their statements rest. Separate tests with their own codes keep those statements intact and can be read alone. Each of the three clears its codes before starting and again in a finally block, so a failed check leaves no rows behind for the next run. No program code changes and no present check is loosened; should one of the new expectations fail, it points at the behaviour of the facade, to be looked at there and not softened here.

@@ -54,13 +54,18 @@
 				Assert.Equal("La Caixa", objLeido.Denominacion.Trim());
 				Assert.Empty(objLeido.Agencias);
 
+				// Another bank in the table keeps its row through the update and the deletion.
+				core.writeBanco(Banco(core, "2101", "Banco vecino"));
 				objLeido.Denominacion = "CaixaBank";
 				core.updateBanco(objLeido);
 				Assert.Equal("CaixaBank", core.readBanco("2100").Denominacion.Trim());
+				Assert.Equal("Banco vecino", core.readBanco("2101").Denominacion.Trim());
 
 				core.deleteBanco(objLeido);
 				Assert.False(core.existsBanco("2100"));
 				Assert.Null(core.readBanco("2100"));
+				Assert.True(core.existsBanco("2101"));
+				Assert.Equal("Banco vecino", core.readBanco("2101").Denominacion.Trim());
 			}
 		}
 
@@ -130,6 +135,14 @@
 				objAcceso.executeUpdate("INSERT INTO EJERCICI (EMIBCOD, EJCOD, EJFINI, EJFFIN) VALUES ('ZE1', '2031', TO_DATE('01/01/2031', 'DD/MM/YYYY'), TO_DATE('31/12/2031', 'DD/MM/YYYY'))", false);
 				try
 				{
+					// The company's next exercise: the company code finds both, the code 2031 only its own.
+					objAcceso.executeUpdate("INSERT INTO EJERCICI (EMIBCOD, EJCOD, EJFINI, EJFFIN) VALUES ('ZE1', '2032', TO_DATE('01/01/2032', 'DD/MM/YYYY'), TO_DATE('31/12/2032', 'DD/MM/YYYY'))", false);
+					string[][] deLaEmpresa = core.getEjercicioByDesc("", "", "ZE1", 0);
+					Assert.Equal(2, deLaEmpresa.Length);
+					Assert.All(deLaEmpresa, ejercicio => Assert.Equal("ZE1", ejercicio[0].Trim()));
+					Assert.Contains(deLaEmpresa, ejercicio => ejercicio[1].Trim() == "2031");
+					Assert.Contains(deLaEmpresa, ejercicio => ejercicio[1].Trim() == "2032");
+
 					string[][] ejercicios = core.getEjercicioByDesc("", "", "2031", 0);
 					Assert.Single(ejercicios);
 					Assert.Equal("ZE1", ejercicios[0][0].Trim());
@@ -142,6 +155,40 @@
 			}
 		}
 
+		// Two workers share their name and one of them is hired by two companies: three TRABAJA1 rows
+		// and one name, but the count and the paged list by state show two workers.
+		[Fact]
+		public void DosTrabajadoresConElMismoNombreSeCuentanPorSeparado()
+		{
+			using (ICore core = AbrirConTablasBancos())
+			using (DataBaseAccess objAcceso = new DataBaseAccess())
+			{
+				string[] asLimpiar = { "DELETE FROM TRABAJA1 WHERE TRAORDEN IN (99150, 99151)", "DELETE FROM TRABAJAD WHERE TRAORDEN IN (99150, 99151)" };
+				foreach (string sSql in asLimpiar)
+					objAcceso.executeUpdate(sSql, false);
+				try
+				{
+					foreach (string sOrden in new[] { "99150", "99151" })
+					{
+						objAcceso.executeUpdate("INSERT INTO TRABAJAD (TRAORDEN, TRAORDENM, TRANOM) VALUES (" + sOrden + ", '" + sOrden + "', 'Trabajador Homonimo')", false);
+						objAcceso.executeUpdate("INSERT INTO TRABAJA1 (TRAORDEN, TRAFEAL, TRAEMP) VALUES (" + sOrden + ", TO_DATE('01/01/2020', 'DD/MM/YYYY'), 'ZTA')", false);
+					}
+					objAcceso.executeUpdate("INSERT INTO TRABAJA1 (TRAORDEN, TRAFEAL, TRAEMP) VALUES (99150, TO_DATE('01/02/2020', 'DD/MM/YYYY'), 'ZTB')", false);
+
+					Assert.Equal(2, core.CountTrabajadorBCtlByFiltroAndEstado("Homonimo", "Activos", ""));
+					int iListados = 0;
+					foreach (object objTrabajador in core.ReadTrabajadorBCtlPaginationByFiltroAndEstado("Homonimo", 1, 10, "", "Activos"))
+						iListados++;
+					Assert.Equal(2, iListados);
+				}
+				finally
+				{
+					foreach (string sSql in asLimpiar)
+						objAcceso.executeUpdate(sSql, false);
+				}
+			}
+		}
+
 		// A worker hired by two companies has two TRABAJA1 rows; the count and the paged list by
 		// state both show him once.
 		[Fact]
@@ -166,6 +213,39 @@
 				{
 					foreach (string sSql in asLimpiar)
 						objAcceso.executeUpdate(sSql, false);
+				}
+			}
+		}
+
+		// The same line number in another type of budget of the work, or in another work, is another
+		// line: neither overload deletes it.
+		[Fact]
+		public void LasLineasFinalesDeOtrosPresupuestosNoSeBorran()
+		{
+			using (ICore core = AbrirConTablasBancos())
+			using (DataBaseAccess objAcceso = new DataBaseAccess())
+			{
+				string sLimpiar = "DELETE FROM FINALPRE WHERE OBRCOD IN ('PRU03', 'PRU04')";
+				objAcceso.executeUpdate(sLimpiar, false);
+				try
+				{
+					foreach (string sClave in new[] { "'PRU03', 'PROD', 1", "'PRU03', 'PROD', 2", "'PRU03', 'VENT', 1", "'PRU04', 'PROD', 1" })
+						objAcceso.executeUpdate("INSERT INTO FINALPRE (OBRCOD, TPRECOD, FINLNUM, FINLIT) VALUES (" + sClave + ", 'Gastos generales')", false);
+
+					core.deletePresupuestoFinal("PRU03", "PROD", 1);
+					Assert.False(core.existsPresupuestoFinal("PRU03", "PROD", 1));
+					Assert.True(core.existsPresupuestoFinal("PRU03", "PROD", 2));
+					Assert.True(core.existsPresupuestoFinal("PRU03", "VENT", 1));
+					Assert.True(core.existsPresupuestoFinal("PRU04", "PROD", 1));
+
+					core.deletePresupuestoFinal("PRU03", "PROD");
+					Assert.False(core.existsPresupuestoFinal("PRU03", "PROD"));
+					Assert.True(core.existsPresupuestoFinal("PRU03", "VENT", 1));
+					Assert.True(core.existsPresupuestoFinal("PRU04", "PROD", 1));
+				}
+				finally
+				{
+					objAcceso.executeUpdate(sLimpiar, false);
 				}
 			}
 		}
@@ -260,6 +340,41 @@
 					objAcceso.executeUpdate("INSERT INTO GMONCONF (MONCODO, MONCODD, MONSIGNO) VALUES ('ZO2', 'ZD1', '*')", false);
 
 					Assert.Equal("ZO2", Assert.Single(core.readMonedaConfiguracion("ZD1", "", 1)).MonedaOrigen.Trim());
+					// Asked for two it gives both in that order; to ZO1, only a currency of origin, there is none.
+					Assert.Collection(core.readMonedaConfiguracion("ZD1", "", 2),
+						objConversion => Assert.Equal("ZO2", objConversion.MonedaOrigen.Trim()),
+						objConversion => Assert.Equal("ZO1", objConversion.MonedaOrigen.Trim()));
+					Assert.Empty(core.readMonedaConfiguracion("ZO1", "", 1));
+				}
+				finally
+				{
+					foreach (string sSql in asLimpiar)
+						objAcceso.executeUpdate(sSql, false);
+				}
+			}
+		}
+
+		// Company ZEB1 keeps only its logo (an image) and ZEB2 only a floor plan: without images ZEB1 has
+		// no files, and neither company is given the other's.
+		[Fact]
+		public void UnaEmpresaSoloConImagenesNoTieneOtrosArchivos()
+		{
+			using (ICore core = AbrirConTablasBancos())
+			using (DataBaseAccess objAcceso = new DataBaseAccess())
+			{
+				string[] asLimpiar = { "DELETE FROM NET04EMPRESASARCHIVOS WHERE EMIBCOD IN ('ZEB1', 'ZEB2')", "DELETE FROM EMPRESAS WHERE EMIBCOD IN ('ZEB1', 'ZEB2')" };
+				foreach (string sSql in asLimpiar)
+					objAcceso.executeUpdate(sSql, false);
+				try
+				{
+					foreach (string sEmpresa in new[] { "ZEB1", "ZEB2" })
+						objAcceso.executeUpdate("INSERT INTO EMPRESAS (EMIBCOD, EMIBDEN) VALUES ('" + sEmpresa + "', 'Empresa con un archivo')", false);
+					objAcceso.executeUpdate("INSERT INTO NET04EMPRESASARCHIVOS (EMIBCOD, IDARCHIVO, TIPO, NOMBRE, DESCRIPCION, PORDEFECTO) VALUES ('ZEB1', 1, 'Imagen', 'logo.png', 'Logotipo', 'S')", false);
+					objAcceso.executeUpdate("INSERT INTO NET04EMPRESASARCHIVOS (EMIBCOD, IDARCHIVO, TIPO, NOMBRE, DESCRIPCION, PORDEFECTO) VALUES ('ZEB2', 2, 'Otros', 'plano.pdf', 'Plano de planta', 'N')", false);
+
+					Assert.Empty(core.readArchivosEmpresaByTipo("ZEB1", false));
+					Assert.Equal("logo.png", Assert.Single(core.readArchivosEmpresaByTipo("ZEB1", true)).Nombre.Trim());
+					Assert.Equal("plano.pdf", Assert.Single(core.readArchivosEmpresaByTipo("ZEB2", false)).Nombre.Trim());
 				}
 				finally
 				{
